On a system where the built-in default font family is not installed, DefaultFontFamily returns whatever family happens to be first in the collection. That can be a symbol or decorative font, so ordinary text comes out unreadable, and the application has no way to state its own preference. Please let callers construct FontConfigFontCollection with an ordered list of preferred family names to try before the built-in default. When none of those is installed, a family that looks meant for plain text should win over an arbitrary one. Systems that have the built-in default and callers that pass nothing must see no difference.

DefaultFontFamily today has two outcomes. It looks up DEFAULT_FONT_FAMILY in Families, and if that fails it returns Families.First().Value. The second branch makes no judgement about the family it hands back. The dictionary comes from grouping the fonts of the set in the order GetFonts yields them, and that order says nothing about whether a family suits body text.

That matters because the built-in name is only a guess about what is installed. Minimal images and distributions with another base font set may well lack it, and then the default depends on enumeration order. Since the pattern asks only for scalable fonts, an outline symbol font is just as eligible as a text font. PlatformFontProvider creates the collection with no arguments, so it inherits this fallback and has no means of influencing it.

I want two things: a way for the application to say what it prefers, and a better last resort when no known name is installed. For the first, a second constructor taking a sequence of names fits, because the choice belongs to the collection for its whole life. A settable property would raise the question of what happens to a default that has already been handed out. The parameterless constructor stays and delegates with an empty sequence, so existing construction still compiles and brings no preferences of its own.

The order is then the caller's names, the built-in name, a name-based guess, and finally the first entry as now. Putting the caller ahead of the built-in name is the point of the feature: if the built-in name went first, a preference would be ignored on exactly the systems where that font exists. With no preferences the built-in name is the first one tried, so a system that has it gets the same family as today.

For the guess I rely on family names, because the name is the one property this class already reads from each font when it groups them. Slant and weight are requested in the object set, but they would not separate a symbol font from a text font anyway. Names ending in "Sans" are tried first, then names ending in "Serif". I match the ending and not any occurrence, since a name such as "Demo Sans Symbols" contains the word but is not what I want. Among several matches the shortest name wins, which tends to favour the base family over a condensed or otherwise qualified one, and an ordinal comparison settles equal lengths, so enumeration order does not decide that step.

Suppose the installed families are, in order, "Demo Symbols", "Demo Condensed Sans" and "Demo Sans", with the built-in default absent. The present getter misses on the lookup and returns "Demo Symbols". Under the new rule both names ending in "Sans" qualify, and "Demo Sans", at nine characters, beats the longer "Demo Condensed Sans". If the caller passes "Missing" and then "demo symbols", the first lookup fails and the second succeeds, because the dictionary compares names without regard to case. An explicit preference therefore overrides the guess, even for a symbol font.

The heuristic is deliberately modest. A text family with neither ending is not recognised, and with no match at all the result is still the first entry, so nothing gets worse than today in that case. With no fonts at all, First() still throws as it does now; inventing a family or returning null would be a separate decision. Blank entries among the preferences are dropped when the sequence is copied, since they cannot name a family and a null key would make the lookup throw. Copying at the start of the constructor also means later changes to the caller's list have no effect, and a null sequence fails before any fontconfig object is created.

The guess scans and sorts names, so I choose the default once, through a Lazy like the one already holding the families. Neither the font set nor the preferences change after construction, so the answer cannot go stale. Dispose needs nothing extra: the chosen family is always one of the values in Families, and those are already disposed there. The header comment describes the old two-step rule and has to describe the new order.

Tests should pin down the order more than the particular names. With known fonts installed, a present preference beats the built-in default, a missing preference falls through to the next one, and matching ignores case. The name guess depends on the machine's font set, so it probably needs a controlled fontconfig configuration, including one case with no recognised ending that still yields the first entry.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the system's scalable fonts through fontconfig and groups them into families by name.
  * The font set is queried once in the constructor. Families are built from it on first access to
- * Families and stay cached. DefaultFontFamily prefers the named default family and otherwise
- * returns the first entry. Dispose releases the font set and, only if they were created, the
- * families.
+ * Families and stay cached. DefaultFontFamily is chosen once, on first access: the caller's
+ * preferred families are tried first, then the named default family, then families whose name
+ * suggests plain text, and only then the first entry is taken. Dispose releases the font set and,
+ * only if they were created, the families.
  */
 using Zenlavo.Drawing;
 using Zenlavo.Drawing.Internal;
@@ -15,21 +16,25 @@
 namespace Zenlavo.Drawing.Linux {
     public class FontConfigFontCollection : IFontCollection, IDisposable {
         const string DEFAULT_FONT_FAMILY = "Liberation Sans";
+        // Name endings that suggest a family meant for plain text, best first.
+        private static readonly string[] textFamilyEndings = { "Sans", "Serif" };
+        private readonly string[] preferredFamilies;
+        private readonly Lazy<IFontFamily> defaultFontFamily;
         private readonly FcFontSet fontSet;
         private readonly Lazy<IReadOnlyDictionary<string, IFontFamily>> families;
 
         public IReadOnlyDictionary<string, IFontFamily> Families => families.Value;
-        public IFontFamily DefaultFontFamily {
-            get {
-                if(Families.TryGetValue(DEFAULT_FONT_FAMILY, out var family)) {
-                    return family;
-                }
-                return Families.First().Value;
-            }
-        }
+        public IFontFamily DefaultFontFamily => defaultFontFamily.Value;
 
 
-        public FontConfigFontCollection() {
+        public FontConfigFontCollection() : this(Array.Empty<string>()) { }
+
+        // preferredFamilies names the families to try, in order, before the built-in default.
+        public FontConfigFontCollection(IEnumerable<string> preferredFamilies) {
+            // Copied so that later changes to the caller's list have no effect. Blank names cannot
+            // match a family and are dropped.
+            this.preferredFamilies = preferredFamilies.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+
             // The object set lists which font properties fontconfig returns for each match; the
             // family grouping and each font's descriptor read from these.
             using(var objectSet = FcObjectSet.Create()) {
@@ -53,6 +58,7 @@
             // Families are built lazily, so constructing the collection does not wrap every font
             // until Families is read.
             families = new(CreateFamilies);
+            defaultFontFamily = new(SelectDefaultFamily);
         }
 
 
@@ -61,6 +67,28 @@
             // Family names are matched case-insensitively. Names that differ only in case are
             // grouped into one family.
             return fontSet.GetFonts().GroupBy(f => f.Family, StringComparer.InvariantCultureIgnoreCase).ToDictionary(g => g.Key, g => (IFontFamily)new FontConfigFontFamily(g.Key, g.ToArray()), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private IFontFamily SelectDefaultFamily() {
+            foreach(var name in preferredFamilies.Append(DEFAULT_FONT_FAMILY)) {
+                if(Families.TryGetValue(name, out var family)) {
+                    return family;
+                }
+            }
+
+            // No known name is installed. The shortest matching name is usually the base family
+            // and not a condensed or otherwise qualified one.
+            foreach(var ending in textFamilyEndings) {
+                var match = Families.Keys
+                    .Where(n => n.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(n => n.Length)
+                    .ThenBy(n => n, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                if(match != null) {
+                    return Families[match];
+                }
+            }
+            return Families.First().Value;
         }
 
         public void Dispose() {
